The boss fight's feel is fixed in code: the 2-second freeze after a hit, the 6.5-second upgrade before points are paid, how much the boss wiggles per hit, and how fast the wiggle rises and settles. The only value taken from the component's XML is TotalCollisions, and a bad value for it fails late and obscurely: a missing attribute gives a null reference, and zero passes construction and then divides by zero on the first hit. Designers should be able to tune each boss from its XML, with today's values as defaults, and bad values should be rejected when the boss is built.

Today the constructor reads exactly one attribute, TotalCollisions, through componentElement.Attribute("TotalCollisions").Value and Int32.Parse. Everything else about how the boss behaves is a literal somewhere in the class. TimeSpan.FromSeconds(2d) sets the freeze, and TimeSpan.FromSeconds(6.5d) sets the upgrade. The easing in OnUpdate uses 0.0001f up and 0.00007f down. ReceiveMessage raises the wiggle target by 0.0045f per non-final hit. The comments repeat these numbers, which shows they are the tuning knobs people think about. Yet every boss built from this component shares them, and changing one means recompiling.

The TotalCollisions handling is the weakest part. The comment above it admits the attribute "must be present and positive; zero makes the modulo in ReceiveMessage throw". Nothing enforces that. If the attribute is missing, the .Value access throws a NullReferenceException that names nothing. If it is "0", construction succeeds and the first collision hits collisionCount % totalCollisions and throws DivideByZeroException in the middle of gameplay. If it is "-1", the first hit gives 1 % -1 = 0 and 1 >= -1, so the boss is defeated on contact. That is probably never what a level author means.

I want each knob to come from an optional attribute on the same element, with a default equal to today's literal. I will name them after what they tune: WiggleIncreasePerCollision, WiggleRiseStep, WiggleFallStep, FrozenSeconds and UpgradeSeconds. A boss whose XML carries none of them behaves exactly as it does now. That matters because the existing level data probably only has TotalCollisions. Adding optional attributes does not change the meaning of any element that already exists, so saved data keeps loading.

The defaults go in protected constants next to the fields, so the numbers live in one place. The parsed values go in protected fields, wiggleIncreasePerCollision, wiggleRiseStep and wiggleFallStep, which fits the protected-field style the class already uses for subclasses. The two timers already have fields, timeFrozenMax and timeUpgradeMax. Only the values passed to TimeSpan.FromSeconds change, so the timer logic in OnUpdate is untouched.

For parsing, I considered repeating the Attribute/Parse pattern inline five times. Each one would need its own null check and range check, and that is exactly the repetition that lets one copy drift. Instead I add two small private static helpers at the bottom of the class. One reads a required positive integer. The other reads an optional non-negative single and takes a flag saying whether zero is allowed.

The float helper parses with NumberStyles.Float and CultureInfo.InvariantCulture. These are data files, and a decimal like 0.0045 must mean the same thing on a machine whose culture uses a comma. That needs a using for System.Globalization. The integer path keeps the plain Int32.Parse(attribute.Value) the file uses today, so a non-numeric TotalCollisions still fails with the same FormatException.

Validation follows from how each value is used. The two step sizes must be strictly positive. With a zero rise step, a wiggle below its target never moves, and OnUpdate broadcasts the same EffectParam on every update forever. A zero fall step does the same thing from above. The per-hit increase may be zero, which just means a boss that does not wiggle, and the two durations may be zero too. A zero FrozenSeconds unfreezes on the next update because timeFrozenElapsed >= timeFrozenMax is immediately true. A zero UpgradeSeconds pays points on the next update. Negative values, NaN and infinity are rejected for all of them. NaN would slip through a plain "< 0" test, and infinity would make TimeSpan.FromSeconds overflow. I use ArgumentOutOfRangeException with the attribute name as the parameter name and the rejected value, so the message points at the exact attribute.

TotalCollisions goes through the required helper. A missing attribute now throws ArgumentException naming it, instead of a NullReferenceException. Zero or negative now throws ArgumentOutOfRangeException at construction, instead of failing at the first hit or ending the fight at once. These are the only behaviour changes a caller can notice, and both affect data that is already broken by the existing comment's own rule. The constructor comment changes to say what is enforced and that the other attributes fall back to defaults. The old note about the modulo throwing is no longer true once the check is in place.

In OnUpdate the easing keeps its shape, with no clamp on the way up and a clamp on the way down. Only the two literals become wiggleRiseStep and wiggleFallStep. I considered adding a clamp on the rise, since a large configured rise step can overshoot the target for one update. That would change the default motion too, where the last rising step can also land slightly past 0.0045 before the clamped fall corrects it. I leave that alone so that default bosses move identically. The comment above the block is rewritten to name the fields and keep the default numbers with the "about 45 updates" example, which still holds for the defaults.

The freeze comment says "this 2-second timer". The upgrade comment says points arrive "6.5 seconds after the final collision". Both become false once the values are configurable, so they now name FrozenSeconds and UpgradeSeconds and give 2 and 6.5 as the defaults. In ReceiveMessage the target line becomes the current wiggle plus wiggleIncreasePerCollision. The comment above it, which says the target is measured from the current wiggle, stays accurate.

Here is an example with an element carrying only TotalCollisions="3". Under the present lines the hits give color indices 1, 2, 0. Each of the first two hits freezes the player for 2 seconds and raises the wiggle target by 0.0045, reached in about 45 updates. Points are paid 6.5 seconds after the third hit. Under the new lines all of that is identical, because every default equals the old literal. Now add WiggleIncreasePerCollision="0.009", WiggleRiseStep="0.0003" and FrozenSeconds="1.5". Today those attributes are silently ignored. With the change, the first hit sets the target to the current wiggle plus 0.009. Starting from 0 that is reached in about 30 updates, and the player thaws after 1.5 seconds instead of 2. TotalCollisions="0" today constructs fine and throws on the first collision. With the change it throws ArgumentOutOfRangeException for "TotalCollisions" when the boss is built.

Tests should pin down a few cases. An element with only TotalCollisions must produce timeFrozenMax of 2 seconds, timeUpgradeMax of 6.5 seconds and the three wiggle values 0.0045, 0.0001 and 0.00007. Each optional attribute must override its value, including decimals written with a dot under a comma culture. A missing TotalCollisions must throw ArgumentException. Zero or negative TotalCollisions must throw ArgumentOutOfRangeException, and so must a zero or negative step, a negative duration and "NaN". A zero FrozenSeconds should be accepted and clear isFrozen on the next update.

Nothing else in the message flow changes. The same broadcasts go out in the same order on first run, on each hit and on the final hit, and the early return on the final collision stays where it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 
@@ -6,8 +7,17 @@
     public class BossLogicComponent : Component {
         protected GameSettings gameSettings;
 
+        protected const float DefaultWiggleIncreasePerCollision = 0.0045f;
+        protected const float DefaultWiggleRiseStep = 0.0001f;
+        protected const float DefaultWiggleFallStep = 0.00007f;
+        protected const float DefaultFrozenSeconds = 2f;
+        protected const float DefaultUpgradeSeconds = 6.5f;
+
         protected float desiredWiggleAmount = 0f;
         protected EffectParam wiggleAmount;
+        protected float wiggleIncreasePerCollision;
+        protected float wiggleRiseStep;
+        protected float wiggleFallStep;
 
         protected EffectParam colorChangeIndex;
 
@@ -28,20 +38,25 @@
 
             this.gameSettings = gameSettings;
 
-            // The attribute must be present and positive; zero makes the modulo in ReceiveMessage
-            // throw.
-            this.totalCollisions = Int32.Parse(componentElement.Attribute("TotalCollisions").Value);
+            // TotalCollisions is required and must be positive, since ReceiveMessage takes the
+            // collision count modulo it. Every other tuning attribute is optional and falls back
+            // to the matching default constant when it is absent.
+            this.totalCollisions = ReadRequiredPositiveInt32(componentElement, "TotalCollisions");
+
+            this.wiggleIncreasePerCollision = ReadOptionalSingle(componentElement, "WiggleIncreasePerCollision", DefaultWiggleIncreasePerCollision, true);
+            this.wiggleRiseStep = ReadOptionalSingle(componentElement, "WiggleRiseStep", DefaultWiggleRiseStep, false);
+            this.wiggleFallStep = ReadOptionalSingle(componentElement, "WiggleFallStep", DefaultWiggleFallStep, false);
 
             this.wiggleAmount = new EffectParam { Name = "WiggleAmount", Value = 0f };
             this.desiredWiggleAmount = 0f;
 
             this.colorChangeIndex = new EffectParam { Name = "ColorChangeIndex", Value = (float)this.collisionCount };
 
-            this.timeFrozenMax = TimeSpan.FromSeconds(2d);
+            this.timeFrozenMax = TimeSpan.FromSeconds(ReadOptionalSingle(componentElement, "FrozenSeconds", DefaultFrozenSeconds, true));
             this.timeFrozenElapsed = TimeSpan.Zero;
             this.isFrozen = false;
 
-            this.timeUpgradeMax = TimeSpan.FromSeconds(6.5d);
+            this.timeUpgradeMax = TimeSpan.FromSeconds(ReadOptionalSingle(componentElement, "UpgradeSeconds", DefaultUpgradeSeconds, true));
             this.timeUpgradeElapsed = TimeSpan.Zero;
             this.isUpgrading = false;
 
@@ -59,21 +74,22 @@
 
             Single wiggleAmount = (Single)this.wiggleAmount.Value;
 
-            // Eases the wiggle toward its target each update: +0.0001 rising, -0.00007 falling,
-            // clamped on the way down. A +0.0045 target takes about 45 updates.
+            // Eases the wiggle toward its target each update: +wiggleRiseStep rising,
+            // -wiggleFallStep falling, clamped on the way down. With the defaults (+0.0001,
+            // -0.00007) a +0.0045 target takes about 45 updates.
             if (wiggleAmount != this.desiredWiggleAmount) {
                 if (wiggleAmount < this.desiredWiggleAmount) {
-                    this.wiggleAmount.Value = (Single)this.wiggleAmount.Value + 0.0001f;
+                    this.wiggleAmount.Value = (Single)this.wiggleAmount.Value + this.wiggleRiseStep;
                 }
                 else {
-                    this.wiggleAmount.Value = (Single)this.wiggleAmount.Value - 0.00007f;
+                    this.wiggleAmount.Value = (Single)this.wiggleAmount.Value - this.wiggleFallStep;
                     if ((Single)this.wiggleAmount.Value < this.desiredWiggleAmount) this.wiggleAmount.Value = this.desiredWiggleAmount;
                 }
 
                 this.Entity.MessageManager.SendBroadcast(MessageType.EffectParam, this.wiggleAmount);
             }
 
-            // Further collisions while frozen do not restart this 2-second timer.
+            // Further collisions while frozen do not restart this timer (FrozenSeconds, 2 by default).
             if (this.isFrozen) {
                 this.timeFrozenElapsed += gameTime.ElapsedGameTime;
 
@@ -85,7 +101,8 @@
                 }
             }
 
-            // Points are awarded 6.5 seconds after the final collision, when the upgrade ends.
+            // Points are awarded UpgradeSeconds (6.5 by default) after the final collision, when the
+            // upgrade ends.
             if (this.isUpgrading) {
                 this.timeUpgradeElapsed += gameTime.ElapsedGameTime;
 
@@ -122,11 +139,40 @@
                     this.isFrozen = true;
                     this.Entity.MessageManager.SendBroadcast(MessageType.PlayerFrozen, this.isFrozen);
                     // The target is measured from the current wiggle, not the previous target.
-                    this.desiredWiggleAmount = (Single)this.wiggleAmount.Value + 0.0045f;
+                    this.desiredWiggleAmount = (Single)this.wiggleAmount.Value + this.wiggleIncreasePerCollision;
                 }
             }
 
             base.ReceiveMessage(type, data);
         }
+
+        private static int ReadRequiredPositiveInt32(XElement element, string name) {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null) {
+                throw new ArgumentException(String.Format("The {0} attribute is required.", name), "componentElement");
+            }
+
+            int value = Int32.Parse(attribute.Value);
+            if (value <= 0) {
+                throw new ArgumentOutOfRangeException(name, value, String.Format("The {0} attribute must be greater than zero.", name));
+            }
+
+            return value;
+        }
+
+        private static float ReadOptionalSingle(XElement element, string name, float defaultValue, bool allowZero) {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null) return defaultValue;
+
+            float value = Single.Parse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0f || (!allowZero && value == 0f)) {
+                string message = allowZero
+                    ? "The {0} attribute must be a finite, non-negative number."
+                    : "The {0} attribute must be a finite number greater than zero.";
+                throw new ArgumentOutOfRangeException(name, value, String.Format(message, name));
+            }
+
+            return value;
+        }
     }
 }
